Dragging the scene past the end of its range feels dead. The object stops exactly at the bound however far the pointer keeps pulling, so a player cannot tell an edge from input that is not being read.

We want a per-object setting for how far it may be pulled past either bound. The pull should get heavier the further out it goes, and the object should slide back to the bound on its own after release. The setting must be off by default, so existing scenes behave exactly as now. An object whose two bounds are equal must stay pinned.

Today a drag moves the object by the pointer delta times relativeSpeed, with no regard to where the bounds are. The clamp at the end of the frame then puts it back. With an upper bound of 100, relativeSpeed 1 and the object at 100, dragging left by 10 pixels moves it to 110 and CheckExtremes returns it to 100 before the frame ends. The player sees nothing move, which looks the same as a drag that was never received.

The need is therefore in two places. The drag has to know how far out the object already is, so that it can resist, and the final step has to tolerate a position past the bound for as long as the pointer is down. Changing only the clamp would give a loose pull that runs freely and then hits a second wall. Changing only the drag would do nothing, because the clamp would undo it.

I make the allowance a public field beside relativeSpeed, because that is how this component is already tuned. Its default is 0. I express it in the units that SetMinMax takes and scale it by relativeSpeed in the same way as the bounds. Objects moving at different relative speeds but given the same arguments then stretch in proportion, reaching the same fraction of their allowance together. An allowance in raw local units would let slow layers stretch relatively further than fast ones.

For the resistance I scale the outward shift by the share of the allowance still unused. Take bounds of 0 and 100, relativeSpeed 1, an allowance of 40 and the object at 120. It is 20 past the bound, so half the room is left, and a 10 pixel pull outward moves it 5 units, to 125. A pull back inward is not scaled at all, because resisting the return would make the object feel stuck. A shift that starts inside the bounds is also unscaled, even if it crosses the edge within that frame. One very fast movement can therefore land well outside, so the final step still caps the distance at the allowance, here at 140.

Once the pointer is up, the distance past the bound shrinks by a fifth every frame. From 125 the object goes to 120, then 116, then 112.8. A purely proportional return never quite arrives, so anything under a hundredth of the allowance snaps to the bound, which is 0.4 units in this example. I considered feeding the return through vx, but friction and the fling cap also act on vx, and the spring would end up fighting both. Moving the position directly keeps the two apart. The rate is per frame, as the glide speed and its friction already are, so it shares their dependence on frame rate. I do not want this one motion to follow a different clock from the rest.

The glide needs a rule as well. If it carries the object outward past a bound, the speed is zeroed, in keeping with what the hard stop does at the edge. The overshoot then eases back like any other. An object at 95 that moves 10 units in a frame reaches 105, loses its speed and ends that frame at 104, where with the setting off it ends at 100. If the player flings back inward while stretched, the speed points towards the range and I leave it alone, so the fling carries on into the scene.

Pressing again during the return should catch the object where it is. Because the return runs only while the button is up, that follows without further state, and I need no flag that records whether a stretch is in progress.

Equal bounds are the case that needs care. I know of a caller that passes SetMinMax(0, 0) to one camera, which pins it at 0, and an object with nowhere to scroll should not wobble when someone turns the setting on. The allowance therefore counts as zero unless the upper bound is greater than the lower. This also sends reversed bounds down the existing hard stop, instead of easing back and forth between two conflicting edges.

With no allowance, the shift comes back unchanged and CheckExtremes goes on into the code it has now. I keep that code as a separate route and do not express it as a special case of the easing, because it is then plain that the default behaviour is the same. The comments on the drag and on SetMinMax promise exact movement and exact limits, so they need a qualification, and the opening description should mention the softer edge.

Tests should pin the default first: a drag beyond the bound ends the frame on the bound. With an allowance of 40 they should check that the step from 120 is halved, that 140 is never exceeded, that a held object stays put, and that a released one settles exactly on the bound. An inward fling from a stretched position should keep its speed, and equal bounds should hold the object still whatever the setting says.

@@ -3,12 +3,22 @@
  * Update applies the drag, slows the glide, moves by the remaining velocity and clamps to the
  * bounds, in that order, so the clamp sees the final position of the frame. The velocity vx and
  * the last pointer position prevPos are shared across these steps. Until SetMinMax is called both
- * bounds are 0, so the x position is held at 0.
+ * bounds are 0, so the x position is held at 0. With overscroll above 0 the clamp is softer: a drag
+ * may pull the object some way past a bound, and it eases back once the pointer is released.
  */
 using UnityEngine;
 
 public class GroveCamController : MonoBehaviour {
     public float relativeSpeed = 1f;
+    /// <summary>
+    /// How far the object may be pulled past a bound, in the same units as the SetMinMax arguments;
+    /// 0 stops it dead at the bound.
+    /// </summary>
+    public float overscroll = 0f;
+    /// <summary>
+    /// Share of the distance past a bound that is taken back every frame while the pointer is up.
+    /// </summary>
+    private float returnRate = .2f;
     /// <summary>
     /// Glide speed in local units per frame before relativeSpeed scaling; a positive value moves
     /// right.
@@ -61,8 +71,9 @@
             }
             offset = Input.mousePosition.x - prevPos.x;
             // The object moves opposite to the pointer: dragging right by 10 pixels with
-            // relativeSpeed 1 shifts it 10 units left.
-            transform.localPosition = new Vector3(transform.localPosition.x - (offset * relativeSpeed), transform.localPosition.y, transform.localPosition.z);
+            // relativeSpeed 1 shifts it 10 units left, or less when already pulled past a bound.
+            float shift = ResistPastBounds(-offset * relativeSpeed);
+            transform.localPosition = new Vector3(transform.localPosition.x + shift, transform.localPosition.y, transform.localPosition.z);
         }
         if (Input.GetMouseButtonUp(0)) {
             float duration = Time.time - startTime;
@@ -113,7 +124,57 @@
         transform.localPosition = new Vector3(transform.localPosition.x + (vx * relativeSpeed), transform.localPosition.y, transform.localPosition.z);
     }
 
+    // Room past either bound in local units. Equal bounds pin the object, so they get none.
+    private float StretchLimit() {
+        return maxPos > minPos ? Mathf.Max(0f, overscroll * relativeSpeed) : 0f;
+    }
+
+    // Signed distance past the nearer bound: negative on the left, 0 within the bounds.
+    private float PastBound() {
+        float x = transform.localPosition.x;
+        if (x < minPos) {
+            return x - minPos;
+        }
+        return x > maxPos ? x - maxPos : 0f;
+    }
+
+    private float ResistPastBounds(float shift) {
+        float limit = StretchLimit();
+        float past = PastBound();
+        // Only a pull further out is resisted; halfway to the limit it moves half as far.
+        if (limit > 0f && past * shift > 0f) {
+            shift *= 1f - Mathf.Clamp01(Mathf.Abs(past) / limit);
+        }
+        return shift;
+    }
+
+    private void EaseBack(float limit) {
+        float past = PastBound();
+        if (past == 0f) {
+            return;
+        }
+        float bound = past < 0f ? minPos : maxPos;
+        // An outward glide ends here; an inward one may carry on into the range.
+        if (past * vx > 0f) {
+            vx = 0;
+        }
+        past = Mathf.Clamp(past, -limit, limit);
+        if (!Input.GetMouseButton(0)) {
+            past *= 1f - returnRate;
+            // The shrinking steps never quite reach the bound, so the last bit is snapped.
+            if (Mathf.Abs(past) < limit * .01f) {
+                past = 0f;
+            }
+        }
+        transform.localPosition = new Vector3(bound + past, transform.localPosition.y, transform.localPosition.z);
+    }
+
     private void CheckExtremes() {
+        float limit = StretchLimit();
+        if (limit > 0f) {
+            EaseBack(limit);
+            return;
+        }
         // Reaching either bound also zeroes the glide, so it does not keep pushing against that
         // edge.
         if (transform.localPosition.x < minPos) {
@@ -128,7 +189,8 @@
     
     /// <summary>
     /// Bounds are scaled by relativeSpeed: with min -10, max 10 and relativeSpeed 2, x is held
-    /// between -20 and 20.
+    /// between -20 and 20. overscroll, scaled the same way, adds room past each bound as long as max
+    /// is greater than min.
     /// </summary>
     public void SetMinMax(float min, float max) {
         minPos = min * relativeSpeed;
